The VCT01 viewer spells out its report columns three times: once for the default grid and twice more when a report is made. A change to one caption or format has to be repeated in each. The copies already disagree: after a report with two units, regenerating the columns drops the second-unit quantities and the unit names, although the data on display has not changed. Keep one definition of the columns, and let regeneration keep the layout and units of the last report made. Columns, captions, formats and their order in a finished report must stay as they are.

The column layout of this viewer is a list of rows, each holding a field name, a caption, a type entry and a display format. Today OnMakeReport holds two complete versions of that list, one for two units and one for a single unit, and OnGenerateColumns assigns a third. The comment above that third list even says that it matches the else branch of OnMakeReport, so the agreement between them rests on whoever edits the file next.

The duplication is tiresome, but it also has an effect. OnGenerateColumns always assigns its own fixed list and never looks at what the last report used. The comment in OnMakeReport admits this: it calls the base implementation directly because the override would replace the chosen LocalColNames with its fixed default. So the override is only safe before a two-unit report, not after one.

Whether the base class calls the override again after a report, for instance on load or on a language switch, still has to be checked. It is a protected virtual method, so probably it can happen. Two of the constructors make the report before the form is shown, which makes a later call more than a theoretical concern. Either way, the method should give an answer that fits the table on display.

Take an item whose units are KG and BAG, with the two-unit flag on. Write A for the text behind 412, Qty for the text behind 335 and a bar for LlLanguageNotePart1. OnMakeReport now produces sixteen rows, and the eighth and ninth are captioned A|Qty|KG and A|Qty|BAG. If OnGenerateColumns runs afterwards, LocalColNames falls back to the thirteen-row layout, Quantity0Field is gone and the remaining quantity caption names no unit. With the new code the second call yields the same sixteen rows with the same two captions.

The two branches of OnMakeReport show how little really differs. The first seven rows are identical, and so are the three amount rows. The only differences are in the three quantity groups, 412, 1901 and 1843: with two units, the quantity caption takes the false variant of text 335 plus the first unit, and a second quantity row with the second unit follows directly after it. That makes the single-unit list the natural base, with the two-unit layout derived from it.

I therefore move the list in OnGenerateColumns into a private method, GetColumnLayout, which fills a List of object arrays and returns it as an array. When the last report used two units, it calls SplitQuantityColumn once per group. That helper finds the quantity row by its field name, rewrites its caption and inserts the second-unit row right behind it. Searching by name rather than by a fixed index matters, because each insertion shifts the later rows: QTYonlyQuantityField sits at index 9 in the single-unit list but at index 10 once the first group is split.

The layout also needs to know what the last report used. I keep that in one field, oReportUnits, which holds the two unit texts or null. Null covers both a single-unit report and a form on which no report has been made. A separate boolean beside two strings would say the same thing with more state that could fall out of step.

Storing the texts, rather than reading dvt.Text and dvt0.Text whenever the columns are built, is deliberate. A user can pick another item after a report without making a new one, and the unit boxes may then hold other units. If regeneration read the boxes live, the grid would head the old quantities with the new item's units. With the texts taken when the report is made, the captions belong to the report they describe until the next one.

The null default also guards the early case. If the base class happens to generate columns before the controls of this form exist, GetColumnLayout must not touch dvt, dvt0 or ma_vt. It does not: with oReportUnits still null it returns the plain list. Moving the two-unit condition itself into OnGenerateColumns would be shorter, but it would read ma_vt at that moment and would also show a second-unit layout before any report had asked for it.

In OnMakeReport the condition keeps its exact meaning: the flag must be on, and either no item is entered or the item's second unit is not empty. Only its result changes, from choosing between two long literals to setting oReportUnits. An item with an empty second unit still gives thirteen rows, also directly after a two-unit report, because the field is set anew on each run.

I considered having OnMakeReport simply call the override, now that the override would choose the right layout. But the override also registers voucher-number fields in DynamicLanguageColumns, which OnMakeReport does not do at present. For a form that makes its report inside the constructor, that could alter what the base class sees at that point. So OnMakeReport assigns LocalColNames itself and goes on calling the base implementation, and the comment there gives the new reason.

Nothing changes for the forms that open this viewer. They construct it with dates, warehouse, item, transfer option and currency, and those signatures stay as they are. The one thing a caller could notice is the intended one: columns regenerated after a two-unit report keep the second-unit rows and the unit names. The new private members are invisible outside the class, and the only new import is System.Collections.Generic for the list.

The display format needs a little care. The inserted row uses InternalTableName and the Quantity format, exactly as the second-unit rows in the present literal do, while the first quantity row keeps the type and format it already has in the base list and only gets a new caption. Since each call builds fresh rows, rewriting a caption in place cannot leak into a later single-unit layout.

A test should pin down the field order and captions for both layouts: thirteen rows with one quantity per group, and sixteen with Quantity0Field, QTYonlyQuantity0Field and TRInYdQuantity0Field each directly after its partner. It should then call OnGenerateColumns after a two-unit report and expect the same sixteen rows, change the unit boxes without making a report and expect the old captions to remain, and finally report on an item without a second unit and expect thirteen rows again. A form on which no report has been made should give thirteen rows as well.

@@ -6,10 +6,12 @@
  * and waits for the user. The two parameterized constructors copy the caller's filters into the
  * controls and call OnMakeReport at once. The oDoubleQuantityColumns flag decides both whether the
  * unit boxes are visible and whether OnMakeReport adds the second-quantity columns.
+ * GetColumnLayout holds the only column list; OnGenerateColumns repeats the last report's layout.
  * OnSendParameters later copies the period text built in OnMakeReport and the filter captions into
  * the report object.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using RALNOBEX.Controls;
 using NorvaVel;
@@ -28,6 +30,12 @@
         /// global setting is on.
         /// </summary>
         private bool oDoubleQuantityColumns = true;
+
+        /// <summary>
+        /// The two unit texts named in the quantity captions of the last report, or null when that
+        /// report used one quantity column per group or no report has been made yet.
+        /// </summary>
+        private string[] oReportUnits;
 
         /// <summary>
         /// Initializes the viewer with the current working period
@@ -157,11 +165,21 @@
             DynamicLanguageColumns.Add(new PublicClass.InterfaceLanguageField(EZInstance.InterfaceLanguageEnum.LocalLanguage, PublicConst.SoChungTuField));
             DynamicLanguageColumns.Add(new PublicClass.InterfaceLanguageField(EZInstance.InterfaceLanguageEnum.ForeignLanguage, PublicConst.SoChungTu2Field));
 
+            // The base class builds the grid from LocalColNames, so the assignment has to come
+            // first.
+            LocalColNames = GetColumnLayout();
+            base.OnGenerateColumns();
+        }
+
+        /// <summary>
+        /// Builds the column layout, for one or two units as in the last report
+        /// </summary>
+        private object[][] GetColumnLayout()
+        {
             // Each row holds a field name, a caption, a third entry that is either a SQL type
             // constant or InternalTableName, and a numeric display format or null. Captions join a
-            // group text and a column text with LlLanguageNotePart1. This default layout matches
-            // the else branch of OnMakeReport.
-            LocalColNames = new[]
+            // group text and a column text with LlLanguageNotePart1.
+            var oColumns = new List<object[]>
             {
                 new object[] 
                 { 
@@ -256,9 +274,28 @@
                         }
             };
 
-            // The base class builds the grid from the LocalColNames just assigned, so the
-            // assignment has to come first.
-            base.OnGenerateColumns();
+            // With two units, every quantity column is followed by one for the second unit.
+            if (oReportUnits != null)
+            {
+                SplitQuantityColumn(oColumns, PublicConst.QuantityField, PublicConst.Quantity0Field, EZInstance.GetTextString(412));
+                SplitQuantityColumn(oColumns, PublicConst.QTYonlyQuantityField, PublicConst.QTYonlyQuantity0Field, EZInstance.GetTextString(1901));
+                SplitQuantityColumn(oColumns, PublicConst.TRInYdQuantityField, PublicConst.TRInYdQuantity0Field, EZInstance.GetTextString(1843));
+            }
+
+            return oColumns.ToArray();
+        }
+
+        /// <summary>
+        /// Names the first unit in a quantity column and inserts the second-unit column after it
+        /// </summary>
+        private void SplitQuantityColumn(List<object[]> po_Columns, string ps_Field, string ps_Field0, string ps_Group)
+        {
+            string ls_Caption = ps_Group + PublicConst.LlLanguageNotePart1 + EZInstance.GetTextString(335, false) + PublicConst.LlLanguageNotePart1;
+            // Looked up by name, because each inserted column shifts the ones behind it.
+            int li_Index = po_Columns.FindIndex(column => ps_Field.Equals(column[0]));
+
+            po_Columns[li_Index][1] = ls_Caption + oReportUnits[0];
+            po_Columns.Insert(li_Index + 1, new object[] { ps_Field0, ls_Caption + oReportUnits[1], PublicConst.InternalTableName, EZInstance.TextNumericFormat.Quantity });
         }
 
         /// <summary>
@@ -269,54 +306,13 @@
             // The two-unit layout is used when the flag is on and either no item is chosen or the
             // chosen item has a non-empty second unit. Example: flag on, item selected, but its
             // MaDvt0 field empty; the condition is false and the single-quantity layout is used.
-            if (oDoubleQuantityColumns && (ma_vt.Text.Equals(string.Empty) || !ma_vt.GetFieldData(PublicConst.MaDvt0Field).ToString().Equals(string.Empty)))
-            {
-                // Inserts a second-unit quantity column after each of the three quantity columns.
-                // Those captions call GetTextString with false and end with the unit text from dvt
-                // or dvt0, so the header names the unit.
-                LocalColNames = new[]
-                {
-                new object[] { PublicConst.MaCTField, EZInstance.GetTextString(495) + PublicConst.LlLanguageNotePart1 + EZInstance.GetTextString(284, true), PublicConst.NvarcharDataType, null },
-                new object[] { PublicConst.MaMaybField, EZInstance.GetTextString(495) + PublicConst.LlLanguageNotePart1 + EZInstance.GetTextString(270, true), PublicConst.VarcharDataType, null },
-                new object[] { PublicConst.SoChungTuField, EZInstance.GetTextString(345) + PublicConst.LlLanguageNotePart1 + EZInstance.GetTextString(622, true), PublicConst.VarcharDataType, null },
-                new object[] { PublicConst.SoChungTu2Field, EZInstance.GetTextString(345) + PublicConst.LlLanguageNotePart1 + EZInstance.GetTextString(623, true), PublicConst.VarcharDataType, null },
-                new object[] { PublicConst.NgayCtField, EZInstance.GetTextString(957, true), PublicConst.VarcharDataType, null },
-                new object[] { PublicConst.MaVtField, EZInstance.GetTextString(340, true), PublicConst.VarcharDataType, null },
-                new object[] { PublicConst.PriceField, EZInstance.GetTextString(336, true), PublicConst.InternalTableName, EZInstance.TextNumericFormat.LocalPrice },
-                new object[] { PublicConst.QuantityField, EZInstance.GetTextString(412) + PublicConst.LlLanguageNotePart1 + EZInstance.GetTextString(335, false) + PublicConst.LlLanguageNotePart1 + dvt.Text, PublicConst.InternalTableName, EZInstance.TextNumericFormat.Quantity },
-                new object[] { PublicConst.Quantity0Field, EZInstance.GetTextString(412) + PublicConst.LlLanguageNotePart1 + EZInstance.GetTextString(335, false) + PublicConst.LlLanguageNotePart1 + dvt0.Text, PublicConst.InternalTableName, EZInstance.TextNumericFormat.Quantity },
-                new object[] { PublicConst.AmountField, EZInstance.GetTextString(412) + PublicConst.LlLanguageNotePart1 + EZInstance.GetTextString(337, true), PublicConst.InternalTableName, EZInstance.TextNumericFormat.LocalAmount },
-                new object[] { PublicConst.QTYonlyQuantityField, EZInstance.GetTextString(1901) + PublicConst.LlLanguageNotePart1 + EZInstance.GetTextString(335, false) + PublicConst.LlLanguageNotePart1 + dvt.Text, PublicConst.InternalTableName, EZInstance.TextNumericFormat.Quantity },
-                new object[] { PublicConst.QTYonlyQuantity0Field, EZInstance.GetTextString(1901) + PublicConst.LlLanguageNotePart1 + EZInstance.GetTextString(335, false) + PublicConst.LlLanguageNotePart1 + dvt0.Text, PublicConst.InternalTableName, EZInstance.TextNumericFormat.Quantity },
-                new object[] { PublicConst.QTYonlyAmountField, EZInstance.GetTextString(1901) + PublicConst.LlLanguageNotePart1 + EZInstance.GetTextString(337, true), PublicConst.InternalTableName, EZInstance.TextNumericFormat.LocalAmount },
-                new object[] { PublicConst.TRInYdQuantityField, EZInstance.GetTextString(1843) + PublicConst.LlLanguageNotePart1 + EZInstance.GetTextString(335, false) + PublicConst.LlLanguageNotePart1 + dvt.Text, PublicConst.InternalTableName, EZInstance.TextNumericFormat.Quantity },
-                new object[] { PublicConst.TRInYdQuantity0Field, EZInstance.GetTextString(1843) + PublicConst.LlLanguageNotePart1 + EZInstance.GetTextString(335, false) + PublicConst.LlLanguageNotePart1 + dvt0.Text, PublicConst.InternalTableName, EZInstance.TextNumericFormat.Quantity },
-                new object[] { PublicConst.TRInYdAmountField, EZInstance.GetTextString(1843) + PublicConst.LlLanguageNotePart1 + EZInstance.GetTextString(337, true), PublicConst.InternalTableName, EZInstance.TextNumericFormat.LocalAmount }
-                };
-            }
-            else
-            {
-                // The same layout that OnGenerateColumns assigns, with one quantity column per
-                // group.
-                LocalColNames = new[]
-                {
-                new object[] { PublicConst.MaCTField, EZInstance.GetTextString(495) + PublicConst.LlLanguageNotePart1 + EZInstance.GetTextString(284, true), PublicConst.NvarcharDataType, null },
-                new object[] { PublicConst.MaMaybField, EZInstance.GetTextString(495) + PublicConst.LlLanguageNotePart1 + EZInstance.GetTextString(270, true), PublicConst.VarcharDataType, null },
-                new object[] { PublicConst.SoChungTuField, EZInstance.GetTextString(345) + PublicConst.LlLanguageNotePart1 + EZInstance.GetTextString(622, true), PublicConst.VarcharDataType, null },
-                new object[] { PublicConst.SoChungTu2Field, EZInstance.GetTextString(345) + PublicConst.LlLanguageNotePart1 + EZInstance.GetTextString(623, true), PublicConst.VarcharDataType, null },
-                new object[] { PublicConst.NgayCtField, EZInstance.GetTextString(957, true), PublicConst.VarcharDataType, null },
-                new object[] { PublicConst.MaVtField, EZInstance.GetTextString(340, true), PublicConst.VarcharDataType, null },
-                new object[] { PublicConst.PriceField, EZInstance.GetTextString(336, true), PublicConst.InternalTableName, EZInstance.TextNumericFormat.LocalPrice },
-                new object[] { PublicConst.QuantityField, EZInstance.GetTextString(412) + PublicConst.LlLanguageNotePart1 + EZInstance.GetTextString(335, true), PublicConst.InternalTableName, EZInstance.TextNumericFormat.Quantity },
-                new object[] { PublicConst.AmountField, EZInstance.GetTextString(412) + PublicConst.LlLanguageNotePart1 + EZInstance.GetTextString(337, true), PublicConst.InternalTableName, EZInstance.TextNumericFormat.LocalAmount },
-                new object[] { PublicConst.QTYonlyQuantityField, EZInstance.GetTextString(1901) + PublicConst.LlLanguageNotePart1 + EZInstance.GetTextString(335, true), PublicConst.InternalTableName, EZInstance.TextNumericFormat.Quantity },
-                new object[] { PublicConst.QTYonlyAmountField, EZInstance.GetTextString(1901) + PublicConst.LlLanguageNotePart1 + EZInstance.GetTextString(337, true), PublicConst.InternalTableName, EZInstance.TextNumericFormat.LocalAmount },
-                new object[] { PublicConst.TRInYdQuantityField, EZInstance.GetTextString(1843) + PublicConst.LlLanguageNotePart1 + EZInstance.GetTextString(335, true), PublicConst.InternalTableName, EZInstance.TextNumericFormat.Quantity },
-                new object[] { PublicConst.TRInYdAmountField, EZInstance.GetTextString(1843) + PublicConst.LlLanguageNotePart1 + EZInstance.GetTextString(337, true), PublicConst.InternalTableName, EZInstance.TextNumericFormat.LocalAmount }
-                };
-            }
+            // The unit texts are kept, so that columns generated later still match this report.
+            oReportUnits = oDoubleQuantityColumns && (ma_vt.Text.Equals(string.Empty) || !ma_vt.GetFieldData(PublicConst.MaDvt0Field).ToString().Equals(string.Empty))
+                ? new[] { dvt.Text, dvt0.Text }
+                : null;
+            LocalColNames = GetColumnLayout();
             // Calls the base implementation directly rather than this class's override, because
-            // the override would replace the LocalColNames chosen above with its fixed default.
+            // LocalColNames already holds the layout that the override would build again.
             base.OnGenerateColumns();
 
             // Stores the chosen range as the global working period. These casts throw unless both
